Asking ThreeSixtyManager for a shape while one is already up puts the second on top of the first, so two controllers run at once. When play starts, a circle is also added over whatever shape the player chose. We want ActiveShape to replace the standing shape: the old one stops acting at once and shrinks away over a short time that can be set in the inspector. Asking for the shape already up should leave it alone, and starting play should keep the player's chosen shape. Nothing of the old shape should linger past game over.

ActiveShape picks a prefab in its switch, instantiates it under shapeHolder and records the choice in the static shapeType. It keeps no reference to the instance beyond the local variable shape. Once the method returns, the manager has no handle on what it has built, so a second call has nothing to remove and simply adds another controller beside the first.

The manager itself runs into this. According to the header comment, Awake already instantiates the shape chosen through ShapeHandler. OnGamePlay then calls ActiveShape(ShapeType.Circle) unconditionally. OnGamePlay is private, so it is probably invoked as a Unity message or something similar; I take it as live code.

Take a player who chose the hexagon. Awake puts Hexagon(Clone) under shapeHolder and shapeType reads Hexagon. When OnGamePlay runs today, a circle is created as well, so the holder carries two controllers and shapeType reads Circle while the hexagon is still standing. ThreeSixtyPlayer compares shapeType with ShapeType.Circle, so it takes its circle path against a scene that still contains a hexagon.

The root fix is for the manager to remember what it owns. I add a private currentShape, set right after a successful Instantiate, and ActiveShape treats whatever was there before as the shape to retire. I prefer this to destroying every child of shapeHolder, because the holder is a public Transform and a scene may well have put something else under it.

Replacing alone would turn the OnGamePlay problem into a different one: the chosen hexagon would now vanish in favour of a circle. So OnGamePlay has to ask for ShapeHandler.type, the same source the header names for Awake. In the hexagon example the request then matches what is standing, the holder keeps its single child and shapeType stays Hexagon. If the choice has changed in between, the new choice is swapped in.

That relies on a repeated request being harmless, so ActiveShape returns early when the requested type is already up. The static shapeType cannot decide this alone, because it outlives the scene: after a reload it may still read Hexagon while nothing has been built yet. The check therefore also requires a live currentShape. Unity's null comparison covers an instance that something else has destroyed, in which case a new one is built.

For the swap I let the old shape shrink instead of blinking out. DOTween is already a library of this game, and DOScale on the root transform works whatever renderers the prefab uses, whereas a colour fade would need to know about each of them. The new shape appears at full size immediately. Growing it from zero looks symmetrical, but a live ring expanding from the centre would probably sweep through the ball and end the round unfairly.

The shape that is leaving must not play on while it shrinks. I disable every Behaviour in its hierarchy, which covers its scripts and any 2D colliders, since Collider2D derives from Behaviour. Renderers do not, so it stays visible. The game looks 2D from its sprites, but whether the controller prefabs carry any 3D colliders still has to be checked, because this loop would miss them.

Order matters for values without a prefab. The existing comment says that any type other than the four leaves shape null when it reaches Instantiate, and that call then throws. I keep the switch and the Instantiate call where they are and touch the old shape only afterwards. A bad request still fails as it does now, and currentShape and shapeType stay as they were.

Sibling order deserves care too. A test reads shapeHolder.GetChild(0) and expects the hexagon clone, and that should go on meaning the current shape. The new instance takes over the sibling index of the one it replaces, pushing that one back. Going from circle to pentagon to heptagon within one frame then gives heptagon, pentagon, circle, with the current shape first even though Destroy is deferred. The first shape of a scene has no predecessor and is not moved at all.

Rapid swaps should not pile up shrinking leftovers, so only one shape leaves at a time. Retiring a shape first removes whatever is still on its way out, killing the tween before destroying the object so that DOTween never drives a dead transform. The same removal serves as the tween's completion callback. Going from circle to pentagon and back to circle mid-swap builds a fresh circle and does not revive the disabled one.

The manager's lifetime needs the same treatment. OnDisable removes the outgoing shape next to the theme unsubscription, so a scene change halfway through a swap leaves no tween behind. If ActiveShape is called on a disabled manager, or the inspector time is zero, the old shape is destroyed straight away with no tween. GameOver also clears it before the shake and flash, so only the standing shape remains during the wait before the next scene, and the flash hides the cut.

With the default of 0.25 seconds and an InQuad ease, a circle at scale 1 is at 0.75 after 0.125 seconds and at 0 when the time is up, at which point it is destroyed. Today the same ActiveShape(ShapeType.Pentgon) call leaves the circle at scale 1 with its scripts running for as long as the scene lasts.

Tests should pin down that a second, different shape becomes child 0 with shapeType following it, that the old one's behaviours are disabled immediately and the object is gone after the duration, and that repeating a request keeps the same instance. Starting play with Hexagon chosen should leave exactly one hexagon. An unsupported value should throw and leave the standing shape enabled. Finally, calling GameOver or disabling the manager mid-swap should leave only the current shape once the frame ends.

@@ -1,6 +1,7 @@
 /*
  * Sets up the mode's scene. In Awake it records itself as Instance and instantiates the shape
- * chosen through ShapeHandler under shapeHolder. It keeps the background sprite in step with
+ * chosen through ShapeHandler under shapeHolder. ActiveShape replaces that shape with another one,
+ * and the old shape stops acting and shrinks away. It keeps the background sprite in step with
  * ThemeManager's theme through an event subscription. On GameOver it shakes and flashes the
  * camera, then loads the game-over scene after a wait. It also holds the static index of the
  * current colour-switch colour and hides the tutorial when play starts.
@@ -29,9 +30,18 @@
         public GameObject hexagonController;
         public GameObject heptagonController;
         public GameObject tutorial;
+        /// <summary>
+        /// Seconds a replaced shape takes to shrink away. Zero or less removes it at once.
+        /// </summary>
+        public float shapeSwapDuration = 0.25f;
 
         public SpriteRenderer bgSprite;
         public ObjectPooler particlePool;
+
+        // The shape in play, and the replaced one while it is still shrinking away.
+        private GameObject currentShape;
+        private GameObject outgoingShape;
+        private Tween shapeSwapTween;
 
         private void Awake()
         {
@@ -50,6 +60,9 @@
         private void OnDisable()
         {
             ThemeManager.OnThemeChange -= OnThemeChange;
+
+            // No tween may outlive the manager, for instance when the scene changes mid-swap.
+            RemoveOutgoingShape();
         }
 
         void Start()
@@ -59,12 +72,16 @@
         void OnGamePlay()
         {
             bgSprite.gameObject.SetActive(true);
-            ActiveShape(ShapeType.Circle);
+            // Keeps the chosen shape if it is already up, and swaps it in if the choice changed.
+            ActiveShape(ShapeHandler.type);
             tutorial.SetActive(true);
         }
 
         public void GameOver()
         {
+            // Only the shape in play stays on screen during the wait. The flash hides the cut.
+            RemoveOutgoingShape();
+
             ThreeSixtyCamera.Instance.ShakeCamera();
             ThreeSixtyCamera.Instance.FlashCamera();
             StartCoroutine(IE_LoadLVL_GAME_OVER());
@@ -75,8 +92,20 @@
             yield return Wait.S_1;
             Navigation.LoadScene(Scenes.GameOver, 0);
         }
+        /// <summary>
+        /// Puts the given shape in play. A different shape that is already up is replaced: it stops
+        /// acting at once and shrinks away over shapeSwapDuration. If the given shape is already
+        /// up, it is left as it is.
+        /// </summary>
         public void ActiveShape(ShapeType shapeType)
         {
+            // The static shapeType outlives the scene, so it only counts together with a live
+            // instance.
+            if (currentShape != null && ThreeSixtyManager.shapeType == shapeType)
+            {
+                return;
+            }
+
             GameObject shape = null;
             // Only these four shapes have a prefab. Any other value leaves shape null when it
             // reaches Instantiate.
@@ -96,14 +125,73 @@
                     break;
             }
 
-            // The variable now holds the new instance, parented under shapeHolder. The static
-            // shapeType records which shape was chosen.
+            // The variable now holds the new instance, parented under shapeHolder. This comes before
+            // the old shape is touched, so a value without a prefab fails here and leaves the
+            // standing shape in play. The static shapeType records which shape was chosen.
             shape = Instantiate(shape, 
                 PV.V_0_0_0, 
                 PV.QUATERNION_IDENTITY, 
                 shapeHolder);
 
+            GameObject previousShape = currentShape;
+            currentShape = shape;
             ThreeSixtyManager.shapeType = shapeType;
+
+            if (previousShape != null)
+            {
+                RetireShape(previousShape);
+            }
+        }
+
+        /// <summary>
+        /// Takes the replaced shape out of play and shrinks it away. The new shape stands at full
+        /// size from the start, so it never sweeps across the ball while growing.
+        /// </summary>
+        private void RetireShape(GameObject previousShape)
+        {
+            // Only one shape leaves at a time. A quick second swap drops the earlier leftover.
+            RemoveOutgoingShape();
+            outgoingShape = previousShape;
+
+            // The new shape takes over the old one's place among the children of shapeHolder.
+            currentShape.transform.SetSiblingIndex(previousShape.transform.GetSiblingIndex());
+
+            // Scripts and 2D colliders are Behaviours and stop here. Renderers are not, so the
+            // shape stays visible while it shrinks.
+            foreach (Behaviour behaviour in previousShape.GetComponentsInChildren<Behaviour>())
+            {
+                behaviour.enabled = false;
+            }
+
+            if (!isActiveAndEnabled || shapeSwapDuration <= 0f)
+            {
+                RemoveOutgoingShape();
+                return;
+            }
+
+            shapeSwapTween = previousShape.transform
+                .DOScale(0f, shapeSwapDuration)
+                .SetEase(Ease.InQuad)
+                .OnComplete(RemoveOutgoingShape);
+        }
+
+        /// <summary>
+        /// Ends a running swap at once. Does nothing when no shape is on its way out.
+        /// </summary>
+        private void RemoveOutgoingShape()
+        {
+            // The tween goes first, so it never drives a destroyed transform.
+            if (shapeSwapTween != null)
+            {
+                shapeSwapTween.Kill();
+                shapeSwapTween = null;
+            }
+
+            if (outgoingShape != null)
+            {
+                Destroy(outgoingShape);
+            }
+            outgoingShape = null;
         }
 
         public static int currentColorIndex = 0;
